When the game starts, there is no way to tell from the log what happened to the player's save. If an existing save file cannot be loaded, it is deleted and replaced by a new game without a word. If the new-game template cannot be opened, the application is asked to quit with no explanation. A configured starting world that never gets a record also goes unnoticed. Please make the load and new-game path report its outcome, the file concerned and the reason where one is known, so lost progress can be diagnosed. Which game gets loaded or created must not change.

The startup path makes one destructive decision and says nothing about it. Initialize calls Load, and any false result leads straight to StartNewGame. That false covers two very different situations: a first run with no file at the save path, and a file that exists but could not be turned into a config. In the second case StartNewGame finds the file, deletes it and saves a fresh config in its place. Afterwards nothing records that progress ever existed.

The reason is lost one level down. LoadConfig returns false when XmlTools.LoadFromFile gives no reader, and it returns false again when deserialization yields null. Both look the same to the caller. A third outcome is an exception out of Deserialize, which leaves the method without mentioning the path. LoadConfig is the only place that can tell these three apart, so the reason has to be reported there, while Initialize reports the consequence.

In Initialize I turn the condition round so that success gets a line too, and in the other branch I ask HasSaveFile before StartNewGame runs. The order matters, because once StartNewGame has run there is always meant to be a file. A missing file is normal on a first run, so it gets a plain log entry; a file that exists but did not load is a warning. I also log inside StartNewGame just before File.Delete. The method is public, so it can be called without going through Initialize, and the deletion is worth recording whoever asks for it.

For the exception I log the path and the message, then rethrow with a bare throw. It is tempting to return false there and let the game start afresh, but that would send a damaged save into StartNewGame, where it is deleted, whereas today the exception escapes before that point. That is a different outcome for the player and not something to slip in with diagnostics. The bare throw keeps the same exception and its stack trace, and ReleaseReader is still skipped on that path exactly as it is now.

Take a save file whose XML breaks off halfway. Deserialize probably throws an InvalidOperationException; today it simply leaves LoadConfig, with nothing naming the file. With the new lines an error naming the path and carrying the exception's message comes first, and then the same exception continues. If instead the reader comes back null, today the file is silently replaced. Now the log shows a warning that no reader could be obtained, a warning that the save could not be loaded and a new game is starting, and a line saying the existing file is being deleted. The return value is false in both versions.

The new-game side has two quiet spots of its own. NewConfig calls Application.Quit when it gets no reader, so I log an error first with the template's name and the useAlternateNewGame flag, since those two say which asset to check. The asset may not be assigned at all, so the name is read only when t is not null. Quit is only a request, so SetupNewGame probably carries on into its loop and may fail there; having the real cause logged earlier helps in that case as well.

In SetupNewGame, AddLevel returns nothing, so a world that is skipped leaves no trace. After each call I look the id up with GetWorld and warn when there is no record. If newGameWorlds holds "World9" with first level 0 and level count 3, and the level tables do not know that id, today the loop just moves on; now a warning gives the id and both numbers. I keep this check here and not in AddLevel, because AddLevel is also called from AdderScript during ordinary play, and this report is about new-game configuration.

A test should pin down that behaviour stays put: an absent file still gives a new game, a null reader still makes Load return false, and a Deserialize exception still reaches the caller with the save file left on disk. Beyond that it can check that the unusable-file case logs a warning while the absent-file case does not. Any test setup that treats logged errors as failures would need to expect the two error messages.

@@ -554,7 +554,14 @@
 		// query its tables.
 		GameData gameData = GameData.Instance;
 		_savePath = Path.Combine (Application.persistentDataPath, LanguageSupport.esz ());
-		if (!Load ()) {
+		if (Load ()) {
+			Debug.Log (string.Format ("SaveData: loaded save file '{0}'", _savePath));
+		} else {
+			// Checked before StartNewGame, which deletes an unusable file and writes a new one.
+			if (HasSaveFile ())
+				Debug.LogWarning (string.Format ("SaveData: save file '{0}' could not be loaded, starting a new game", _savePath));
+			else
+				Debug.Log (string.Format ("SaveData: no save file at '{0}', starting a new game", _savePath));
 			StartNewGame ();
 		}
 	}
@@ -572,6 +579,10 @@
 		NewConfig ();
 		for (int i = 0; i != newGameWorlds.Length; ++i) {
 			AddLevel (newGameWorlds [i], newGameFirstLevels [i], newGameLevelCounts [i]);
+			// AddLevel skips a world silently when GameData has no level table for it.
+			if (GetWorld (newGameWorlds [i]) == null)
+				Debug.LogWarning (string.Format ("SaveData: new game world '{0}' was not set up (first level {1}, level count {2})",
+					newGameWorlds [i], newGameFirstLevels [i], newGameLevelCounts [i]));
 		}
 	}
 	
@@ -588,6 +599,9 @@
 			_edf = (xsd_EDF_Config)XmlTools.Serializer.Deserialize (r);
 			XmlTools.ReleaseReader ();
 		} else {
+			string templateName = t != null ? t.name : "none assigned";
+			Debug.LogError (string.Format ("SaveData: new game template could not be read, quitting (template: {0}, useAlternateNewGame: {1})",
+				templateName, useAlternateNewGame));
 			Application.Quit ();
 		}
 	}
@@ -606,6 +620,7 @@
 	/// </summary>
 	public void StartNewGame () {
 		if (HasSaveFile ()) {
+			Debug.Log (string.Format ("SaveData: deleting existing save file '{0}'", _savePath));
 			File.Delete (_savePath);
 		}
 		SetupNewGame ();
@@ -616,14 +631,26 @@
 		// saveSchema is passed to the reader together with the schema type used when reading the
 		// save file.
 		XmlReader r = XmlTools.LoadFromFile (path, false, saveSchema, _configType);
-		if (r == null)
+		if (r == null) {
+			Debug.LogWarning (string.Format ("SaveData: no reader could be obtained for save file '{0}'", path));
 			return false;
-
-		_edf = (xsd_EDF_Config)XmlTools.Serializer.Deserialize (r);
+		}
+
+		try {
+			_edf = (xsd_EDF_Config)XmlTools.Serializer.Deserialize (r);
+		} catch (Exception e) {
+			// Rethrown on purpose: returning false would let Initialize replace the damaged file.
+			Debug.LogError (string.Format ("SaveData: could not deserialize save file '{0}': {1}", path, e.Message));
+			throw;
+		}
 		XmlTools.ReleaseReader ();
 
 		// A deserialization that yields null also counts as a failed load.
-		return _edf != null;
+		if (_edf == null) {
+			Debug.LogWarning (string.Format ("SaveData: save file '{0}' contains no config", path));
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
